When one of the revenue tests fails, the test run says very little about what the revenue queries actually returned. A wrong result code hides the rest of the reply, an unexpected number of list rows is reported without the rows, and a trend mismatch shows only the few values compared. Finding the cause means rerunning under a debugger against the database. Each test should leave a readable record of the summary reply and of every table it checks, including NULLs and value types, written before the checks run. What the tests verify must stay as it is.

These tests call three revenue queries and go straight from the returned value to an assertion or an indexer. Nothing records the value itself. That is fine while they pass, but on failure the only evidence is the assertion message or an exception, and in each of the three places that message leaves out the part I would want to read first.

The merchant summary is the clearest case. The reply is passed directly into JObject.Parse, so if it isn't valid JSON the parser throws and the text is gone. If it does parse but Result_Code is, say, 999, the assertion reports that 100 was expected and 999 came back, and the test stops there. Anything else the reply carries, quite possibly an explanation of the failure, is never seen. I want the raw text held in a local and written out before it is parsed, so both situations leave the whole reply behind.

The merchant list has a different gap. The test takes Single() over the rows and then reads CONTRASTPRICE. If the query returns two rows, Single() throws an InvalidOperationException saying the sequence holds more than one element, without any hint as to which rows they are. With the table written first, the same exception still fails the test, but the output above it says there are 2 rows and gives each one with its columns. Whether the extra row is another shop, another day or a duplicate can then be read off directly, provided the query returns columns that tell them apart.

The trend test reads rows 0 and 1 by position and compares boxed values in object arrays. With only one row, indexing the second throws, and the message doesn't show what the first one held. There is also a subtler trap: boxed numbers of different types don't compare equal, so a TICKETCOUNT of 7 that arrives as a double fails against 7m although both print as 7. Under the present lines that can read as 7 differing from 7. With the new output the cell reads TICKETCOUNT=7 (Double), which names the cause at once, while a healthy one reads TICKETCOUNT=7 (Decimal).

For the sink I choose xUnit's ITestOutputHelper and not Console. xUnit 2 does not attach console output to the individual test, whereas the helper's output is kept with the test that wrote it and shown beside its failure. The helper is supplied through the constructor, next to the DatabaseFixture already injected there, so the constructor gains a parameter and a field. Only the test framework should be constructing this class, so the changed signature shouldn't trouble anyone. The import is Xunit.Abstractions, which matches xUnit 2; the project is probably on that version, and that is worth confirming when it builds.

I considered replacing the assertions with Assert.True and a handwritten message, since Assert.Equal takes no message here. That would lose the expected and actual values xUnit already prints, and would tangle diagnostics with the checks. Writing the results beforehand leaves every assertion exactly as it stands and covers the exceptions from parsing, Single() and row indexing too, which a message on an assertion could not.

The two tables share one small helper, because both need the same things: a title, a row count, and one line per row with the row's index. The index matters for the trend, where the assertions address rows by position. Each cell carries its column name, so a renamed column shows up as well. I take the type from the value itself and not from the column's declared type, since the runtime type is what the comparison sees. Values are formatted with the invariant culture so that 22.86 and any dates look the same on every machine.

The diagnostics must never become the reason a test fails. A null table is therefore reported as such and the method returns, leaving the test to fail on its own line as it does now. A NULL cell is written as NULL with no type, which keeps it distinct from an empty string. The JSON is joined onto its label and passed as a plain message, so the braces in it are never treated as format placeholders.

No further test is needed for this, as the helper only serves these tests. What I would check by hand is that both still pass, that the output appears for each, and that temporarily changing an expected value, such as 22.86m, produces a failure with the full rows above it.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlsaRen.Common.Tests
 {
@@ -13,8 +14,13 @@
     public class RevenueTests
     {
         private readonly Transaction _transaction;
+        private readonly ITestOutputHelper _output;
 
-        public RevenueTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+        public RevenueTests(DatabaseFixture fixture, ITestOutputHelper output)
+        {
+            _transaction = fixture.Transaction;
+            _output = output;
+        }
 
         [Fact]
         public void MerchantRevenueSumsValidAccountsOfItsShopsAndDays()
@@ -40,7 +46,11 @@
             // Shops are named by the service area code and the shop code run together, S18P plus
             // 01 and 02. The range covers 4 and 5 March inclusive, and the result is JSON carrying
             // Result_Code and Result_Data.
-            JObject summary = JObject.Parse(Revenue.GetYestodayMerchantRevenue(_transaction, "S18P01,S18P02", "2024/03/04", "2024/03/05"));
+            string reply = Revenue.GetYestodayMerchantRevenue(_transaction, "S18P01,S18P02", "2024/03/04", "2024/03/05");
+            // Written before it is parsed, so a reply that isn't JSON or carries another
+            // Result_Code can still be read whole.
+            _output.WriteLine("Merchant revenue summary: " + reply);
+            JObject summary = JObject.Parse(reply);
             Assert.Equal("100", (string)summary["Result_Code"]);
             // 150 is 100 from 9518001 plus 50 from 9518002. 42 is the one joined statement amount,
             // and 49 is (42 − 2) + (10 − 1).
@@ -50,6 +60,8 @@
 
             // Shop 01 on 5 March alone yields a single row.
             DataTable list = Revenue.GetMerchantRevenueList(_transaction, "S18P01", "2024/03/05", "2024/03/05");
+            // Single() doesn't say which rows it found, so they go to the output first.
+            WriteTable("Merchant revenue list", list);
             Assert.Equal(3m, System.Convert.ToDecimal(list.Rows.Cast<DataRow>().Single()["CONTRASTPRICE"]));
         }
 
@@ -68,11 +80,40 @@
                 (9518104, 951810, 9518101, 'S41P', TO_DATE('2024/03/05 10:00:00','YYYY/MM/DD HH24:MI:SS'), 0, 70, 1)");
 
             DataTable trend = Revenue.GetRevenueTrends(_transaction, 9518101, "Week", "1010", new System.DateTime(2024, 3, 5), "951810");
+            WriteTable("Week trend", trend);
             // 7 tickets is 4 + 3 and 160 is 100 + 60. 160 / 7 = 22.857, rounded to 22.86.
             Assert.Equal(new object[] { 7m, 160m, 22.86m }, new[] { trend.Rows[0]["TICKETCOUNT"], trend.Rows[0]["TOTALSELLAMOUNT"], trend.Rows[0]["AVERAGE_AOMOUNT"] });
             // The previous week's figures sit on the second row: 9518103 alone, with 2 tickets and
             // 30.
             Assert.Equal(new object[] { 2m, 30m }, new[] { trend.Rows[1]["LASTTICKETCOUNT"], trend.Rows[1]["LASTTOTALSELLAMOUNT"] });
         }
+
+        // Writes a query result to the test's output, one line per row, led by the row's index.
+        // A missing table is only reported, so the test still fails on its own line.
+        private void WriteTable(string title, DataTable table)
+        {
+            if (table == null)
+            {
+                _output.WriteLine(title + ": no table");
+                return;
+            }
+
+            _output.WriteLine(title + ": " + table.Rows.Count + " row(s)");
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                _output.WriteLine("  [" + i + "] " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => DescribeCell(row, column))));
+            }
+        }
+
+        // Names the value's type as well, because a boxed 7 of another numeric type isn't equal
+        // to 7m although both read as 7.
+        private static string DescribeCell(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column)) { return column.ColumnName + "=NULL"; }
+            object value = row[column];
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return column.ColumnName + "=" + text + " (" + value.GetType().Name + ")";
+        }
     }
 }
